Opening a compound file makes exactly one attempt. If another process holds the file at that moment, the open fails at once with an exception, even when the file would be free a fraction of a second later. Programs that save, scan or sync documents often hold files only briefly, so this turns a passing conflict into a hard failure.

Let callers choose, per root storage object, how many milliseconds an open may wait for such a file. The default must be no waiting, so existing callers see no change. Any other failure must still be reported immediately, without delay.

Open calls Win32APIs.StgOpenStorageEx once and looks at the result straight afterwards. The comment below the call states the rule: any nonzero HRESULT throws, with the file path as the exception name. That rule is right for a missing or damaged file, because asking again gives the same answer. It is harsh for a sharing conflict, which is a statement about this instant and not about the file.

Two result codes carry that meaning. STG_E_SHAREVIOLATION, 0x80030020, says the file is open elsewhere in a way that excludes the requested mode. STG_E_LOCKVIOLATION, 0x80030021, says a region the open needs is locked. Both can clear without anyone touching the caller. Neither gets different treatment today, so a document that a scanner or sync client holds for a moment fails exactly like one that does not exist.

A caller could wrap Open in its own loop, but it would first have to dig the HRESULT back out of the exception and know which codes are worth another attempt. That knowledge belongs beside the native call, where hr is still a plain number. Repeating the call there also means only the native open is repeated, not the whole method, and no exception is built for an attempt that is about to be made again.

I want the wait expressed as a property on the object, in milliseconds, starting at zero. The Open signature then stays as it is. RevitFileInfo constructs an OleRootStorage, calls Open with a path and a file mode, and later calls Close(false); it sets nothing else, so it keeps the single attempt it gets now. A third argument would work as well, but the wait is more a policy of the object's owner than a detail of one path, and a property leaves the two-argument call as the only way in.

The budget is elapsed time and not a number of attempts. A count says little to a caller, because the native open may itself take a noticeable while, on a network share for example. I start a Stopwatch before the first attempt, so time spent inside the native call counts against the limit too. Stopwatch also avoids trouble when the system clock is adjusted during the wait, which subtracting DateTime values would not.

Take a file held exclusively, with the native open returning 0x80030020. Under the present lines hr is nonzero after the one call and Open throws. With the new lines and a timeout of 0, the first attempt gives the same hr, the remaining time is zero or below, the loop ends and the same check sees the same value. With a timeout of 250, and treating the calls themselves as instantaneous, attempts fall at about 0, 100, 200 and 250 milliseconds. If the holder lets go at 150, the attempt at 200 returns 0 and Open carries on with the storage it received.

Now take a path that does not exist, where the native result is 0x80030002. It is neither of the two codes, so the loop ends after the first attempt even with a timeout of 5000, and the failure is reported as promptly as today. I deliberately leave access denied, 0x80030005, out as well. It can occasionally be transient, but it usually means missing permissions or a read-only file, and making every such failure wait out the full timeout would be a poor trade.

The pause needs care at its end. A fixed 100 millisecond sleep would overshoot a 250 millisecond budget, so each pause is the smaller of the interval and what remains. After the shortened pause the loop goes round once more, which gives one last attempt at about the deadline instead of sleeping and then giving up without looking. The limit covers the waiting, not the native call: an attempt that starts in time is allowed to finish, so the total can exceed the timeout by the length of that call.

A negative timeout needs no guard, since the remaining time is then below zero from the start and there is just one attempt. Some .NET methods read -1 as waiting forever, so the property's documentation has to say that zero or less means no wait. I do not want an endless wait here, because a process that never releases the file would hang the caller. The wait also blocks the calling thread, so a user interface thread should keep the value small; with zero as the default, that is the caller's own decision.

Some comments have to follow the behaviour. The remark that any nonzero HRESULT throws becomes slightly wrong, since a sharing conflict may now be passed over while time remains; it should speak of the result left after the wait. The summary on Open and the overview at the top of the file should mention the waiting too. The comment about a null or non-IStorage result still holds, because the loop ends on a zero hr and leaves o for the checks that follow.

Tests should hold a compound file through a FileStream with FileShare.None. With the default, Open must throw without a pause. With a generous timeout and the stream closed from another thread partway through, Open must return true. With a short timeout and the stream never closed, it must throw no earlier than that timeout, and the exception should carry the sharing code. A missing path with a long timeout must fail quickly. The timing assertions need loose upper bounds, since Sleep only promises approximate pauses.

@@ -1,13 +1,16 @@
 /*
  * Opens a compound file on disk as the root storage and closes it, building on the stream caching
  * and COM release of the base storage class. Open releases any storage held before, calls the
- * native open for the document-file format and keeps the returned IStorage. Close optionally
+ * native open for the document-file format and keeps the returned IStorage. It can wait a limited
+ * time for a file that is held elsewhere, which is off by default. Close optionally
  * commits, then releases the storage and every stream opened through it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Autodesk.Revit.IO
 {
@@ -20,12 +23,30 @@
         public static readonly Guid IID_IStorage = new Guid("0000000B-0000-0000-C000-000000000046");
         #endregion
 
+        #region Share Conflict Constants
+        /// <summary>
+        /// The file is open elsewhere in a way that excludes the requested mode
+        /// </summary>
+        private const UInt32 STG_E_SHAREVIOLATION = 0x80030020;
+
+        /// <summary>
+        /// A region of the file is locked elsewhere
+        /// </summary>
+        private const UInt32 STG_E_LOCKVIOLATION = 0x80030021;
+
+        /// <summary>
+        /// Longest pause between two attempts to open a held file, in milliseconds
+        /// </summary>
+        private const int ShareRetryInterval = 100;
+        #endregion
+
         public OleRootStorage()
         {
         }
 
         /// <summary>
-        /// Open a structured storage document
+        /// Open a structured storage document. A file that is held elsewhere is tried again
+        /// until ShareWaitTimeout has passed.
         /// </summary>
         /// <param name="filePath">file path</param>
         /// <param name="grfMode">grfMode</param>
@@ -39,17 +60,35 @@
             // native call.
             Guid iid = new Guid(IID_IStorage.ToByteArray());
 
-            UInt32 hr = Win32APIs.StgOpenStorageEx(
-                  mStoragePath,
-                  grfMode,
-                  5, // STGFMT_DOCFILE
-                  0,
-                  IntPtr.Zero,
-                  IntPtr.Zero,
-                  ref iid,
-                  out o);
+            UInt32 hr;
+            Stopwatch waited = Stopwatch.StartNew();
 
-            // Any nonzero HRESULT, warnings included, throws with the file path as the exception
+            while (true)
+            {
+                hr = Win32APIs.StgOpenStorageEx(
+                      mStoragePath,
+                      grfMode,
+                      5, // STGFMT_DOCFILE
+                      0,
+                      IntPtr.Zero,
+                      IntPtr.Zero,
+                      ref iid,
+                      out o);
+
+                // Only a sharing conflict can clear by itself; any other result is final.
+                bool isHeld = (hr == STG_E_SHAREVIOLATION || hr == STG_E_LOCKVIOLATION);
+                long remaining = mShareWaitTimeout - waited.ElapsedMilliseconds;
+
+                if (!isHeld || remaining <= 0)
+                {
+                    break;
+                }
+
+                // The last pause is cut short so that a final attempt falls at the deadline.
+                Thread.Sleep((int)Math.Min(remaining, ShareRetryInterval));
+            }
+
+            // Any nonzero HRESULT left after the wait, warnings included, throws with the file path as the exception
             // name. A null or non-IStorage result instead returns false with the path cleared.
             if (hr != 0)
             {
@@ -98,5 +137,16 @@
         /// Storage Path
         /// </summary>
         private string mStoragePath = string.Empty;
+
+        /// <summary>
+        /// Time in milliseconds that Open may wait for a file that is held elsewhere.
+        /// Zero or less, zero being the default, makes a single attempt without waiting.
+        /// </summary>
+        public int ShareWaitTimeout
+        {
+            get { return mShareWaitTimeout; }
+            set { mShareWaitTimeout = value; }
+        }
+        private int mShareWaitTimeout = 0;
     }
 }
